When someone presses a launch button in the other-programs dialog and that program is not installed, we show the software-updater window and then do nothing further. If they install the program while the dialog stays open, the dialog goes on treating it as missing until something else triggers an installation check, such as another press. Once we have offered the updater for a program, the open dialog should notice by itself, within a few seconds, that the program has been installed and update its installed state. It should not start the program on its own, and checking must end when it is no longer needed or the dialog is released.

Launch is the only place in these lines that asks for a fresh look at what is installed. It calls InstallationUtility.CheckProgramsInstallation, then either starts the program or shows windowDownloadSoftwareUpdater. After the updater window is shown, nothing here looks again. The comment above the check even says that a program installed through the updater is found at that point, which means at the next press and not before.

The header comment describes the other half: the installed flags are read from InstallationUtility on every get, and both are re-announced when it raises onInstallationsUpdated. So the view reads them again only when somebody announces a change. The moment when a change is most likely, right after the updater has been offered, is exactly when this class stops checking.

Take a user who presses the scan button while that program is missing. The check finds nothing, isScanInstalled is false, and the updater window opens. Suppose the installation finishes 70 seconds later. Under the present lines nothing in this class checks at that point, so the view keeps false until another press or a check made elsewhere. With a check every three seconds, the ones at about 69 and 72 seconds fall on either side of the installation, the second finds the program, and the flags are announced then without a press.

I want the checking tied to the offer, not to the life of the dialog. A timer started in the constructor would be simpler, but it would keep querying for people who never press a button or already have both programs. Checking once when the updater window closes is another idea, but that window's Download button only opens an address, so the installation probably runs on long after the window is gone. A timer that starts with the offer and stops when the offered programs have turned up covers that span and little else.

Two programs can be offered in one sitting, so a single remembered program is not enough: the second press would overwrite the first. I keep a set. If both are offered and only one gets installed, the set goes from two entries to one and the timer keeps running; when the second arrives the set is empty and the timer stops. Pressing the same button twice adds nothing, since the set ignores duplicates, and starting a DispatcherTimer that already runs has no effect.

The press and the tick need the same work, so both go through one method: check, drop the awaited programs that are now installed, announce if any were dropped, stop if none are left. A press that finds the program between two ticks then also clears the wait at once. For a press with nothing awaited the method does the same check as today, and stopping an idle timer is harmless. CheckProgramsInstallation probably raises onInstallationsUpdated itself, but that still has to be confirmed, so I call OnInstallationsUpdated directly when an awaited program appears. At worst the view reads two computed flags twice.

The order inside Launch matters. ShowWindow may block until the updater window closes, or it may return immediately; I would need to check which. Registering the program and starting the timer before the call works either way, because a DispatcherTimer still ticks while a modal window pumps messages. It also means that if showing the updater leads to this dialog being released, the release comes after the start and stops the timer, not the other way round.

A running DispatcherTimer is held by its dispatcher, and its handler holds this instance, which is the same kind of hold that the static event has. ReleaseResources therefore has to stop it as well as unsubscribe. The window behind this dialog already creates the view model and calls ReleaseResources on it, so no caller has to change. DispatcherTimer also keeps the check and the announcements on the thread that built the view model, so no marshalling is needed. The cost is that a slow check would be felt every three seconds on that thread; a press already runs it there, so I accept that, though its duration deserves a look.

Tests should pin down that a press on a missing program still shows the updater, that a later installation leads to both flags being announced without a press, and that the program is not started by that. They should also cover two awaited programs with only one installed, where checking continues, and a release while something is still awaited, after which no further check happens. A press on an installed program must still start it and leave the timer idle when nothing else is awaited.

@@ -3,11 +3,16 @@
  * through InstallationUtility, or otherwise open the software-updater window, and the third button
  * passes the receipt organizer's address to Process.Start. The installed flags are read from
  * InstallationUtility on every get. When it raises onInstallationsUpdated, both flags are
- * re-announced so the bindings read them again. The constructor subscribes to that static event,
- * so ReleaseResources must be called to let go of this instance.
+ * re-announced so the bindings read them again. After the updater has been offered for a program,
+ * a timer repeats the installation check until that program is found. The constructor subscribes
+ * to the static event and the timer may be running, so ReleaseResources must be called to let go
+ * of this instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using FastFotoCore.Config;
 using FastFotoCore.Localization;
 using FastFotoCore.PushButtonCore;
@@ -22,6 +27,15 @@
     /// </summary>
     public class ViewModelScanDocumentsAndMore : ViewModelBase
     {
+        private static readonly TimeSpan installationCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Programs for which the updater was offered and which have not been found installed yet.
+        /// The timer runs only while this set has entries.
+        /// </summary>
+        private readonly HashSet<PushButtonProgram> awaitedPrograms = new HashSet<PushButtonProgram>();
+        private readonly DispatcherTimer installationTimer = new DispatcherTimer();
+
         public ViewModelScanDocumentsAndMore()
         {
             buttonDocumentCapturePro = new RelayCommand(() => Launch(PushButtonProgram.MivolixDocumentCapturePro));
@@ -30,6 +44,9 @@
             // A static event holds a reference to this instance until ReleaseResources removes the
             // handler.
             InstallationUtility.onInstallationsUpdated += OnInstallationsUpdated;
+            // The timer is started by Launch, once there is a program to wait for.
+            installationTimer.Interval = installationCheckInterval;
+            installationTimer.Tick += (sender, e) => RefreshInstallations();
         }
 
         public RelayCommand buttonDocumentCapturePro { get; }
@@ -54,18 +71,42 @@
         public void ReleaseResources()
         {
             InstallationUtility.onInstallationsUpdated -= OnInstallationsUpdated;
+            // A running timer would keep this instance alive just as the static event does.
+            installationTimer.Stop();
+            awaitedPrograms.Clear();
         }
 
         private void Launch(PushButtonProgram program)
         {
             // A program installed through the updater since the last check is found here.
-            InstallationUtility.CheckProgramsInstallation();
+            RefreshInstallations();
             // Installed programs are started directly; otherwise the updater window is shown, and
             // its Download button opens the updater's address.
             if (InstallationUtility.IsProgramInstalled(program))
+            {
                 InstallationUtility.LaunchProgram(program);
+            }
             else
+            {
+                // The wait begins before the window is shown, so that it does not depend on when
+                // ShowWindow returns.
+                awaitedPrograms.Add(program);
+                installationTimer.Start();
                 UiManager.instance.ShowWindow(UiWindowName.windowDownloadSoftwareUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Checks the installations again and stops waiting for every program that is found. The
+        /// flags are announced here too; a second announcement only makes the view read them again.
+        /// </summary>
+        private void RefreshInstallations()
+        {
+            InstallationUtility.CheckProgramsInstallation();
+            if (awaitedPrograms.RemoveWhere(program => InstallationUtility.IsProgramInstalled(program)) > 0)
+                OnInstallationsUpdated();
+            if (awaitedPrograms.Count == 0)
+                installationTimer.Stop();
         }
 
         /// <summary>
